Tests that call Reset and then Write into Resources.folder are writing straight into the shipped Resources folder, which is the game's real data. The hero and building data files they create stay on disk after the test. Later tests in the same run can then see extra heroes or buildings, and the next run starts from altered data. Any shipped file that gets overwritten is lost. Reset promises "the shipped Resources folder" but only restores the path, not the contents. Reset should leave that folder as it was before any test wrote into it, and the last test's writes should not survive the run either.

Reset sets `Resources.folder` back to the path captured in `shipped` and clears the managers' statics. Nothing restores what is inside that path. Write combines the given folder with the relative path, creates any missing directories, and writes the plist. Some tests call Reset and then Write into `Resources.folder`, for example `Hero/{id}/HeroData.xml` or `Building/{id}/BuildingData.xml`. Those writes land in the folder the program ships with. So the doc comment on Reset, "and the shipped Resources folder", holds for the path but not for the data.

Take a test that writes `Hero/7/HeroData.xml` with `("index", 7)`. Today, after Reset, the file and the `Hero/7` directory are created under the shipped folder and stay there. The next test that builds the show scene probably loads that hero as if it were shipped data, and so does every later run. If the id matches an existing hero, the original file is overwritten and gone for good. With the new lines, Write notes that `Hero/7` did not exist and that the file had no prior contents. The next Reset deletes the file and the directory, and the shipped folder looks as it did before.

The other design the code suggests is to copy the whole shipped tree into a temporary directory on every Reset and point `Resources.folder` there, the way one test already writes into a temp directory. I'd rather not. It copies all the data for every test, and it changes the path that callers read back from `Resources.folder`. Recording only what Write touches is cheap and keeps the path the same. Since Write is the single way the tests put data into that folder, it is the natural place to take note.

The recording itself works like this. Before writing, Write calls a helper. The helper resolves both the target and the shipped root to full paths and does nothing unless the target lies under the root. That keeps temp-directory writes out of the bookkeeping. For a target under the root, it stores the file's current bytes, or null if the file is new, keyed by full path. It stores the bytes only on the first write, so that writing the same file twice still restores the original. It then walks up from the file's directory until it reaches one that exists, and records every directory that does not exist yet. The walk must stop, because the shipped root exists. Even if it didn't, a filesystem root always exists.

Restoring works from those records. Files with saved bytes are written back, and new files are deleted if still present. Then the created directories are deleted recursively, in the order they were recorded. They exist only because of Write, so anything under them is test-made. Both records are cleared afterwards, so a second Reset does nothing. Reset restores first and then resets the statics. A static constructor also hooks `AppDomain.CurrentDomain.ProcessExit`, so the writes of the last test in a run are undone as well. Field initializers run before the constructor body, so `shipped` is already set by then.

One consequence is that Show calls Reset, so a test that writes shipped data and then calls Show loses those writes. That matches Show's promise of a fresh world, and the tests that write shipped data start from an explicit Reset rather than from Show. It still has to be checked that none of them calls Show afterwards. Write keeps returning the same combined path, so callers are unaffected. Write's doc comment gains a sentence saying that writes inside the shipped folder are undone by Reset. Reset's comment now describes the folder's contents too.

Some edge cases need care. A test might point `Resources.folder` at a temp directory and then Write there. The helper compares against `shipped`, not the current folder, so those files are left alone, as they should be. A relative `folder` argument is handled, because both sides go through `Path.GetFullPath`. The root is trimmed of any ending separator and one separator is appended before the prefix check. That way a sibling folder whose name merely starts with the shipped folder's name does not match.

A test for this should write a new hero file under the shipped folder, call Reset, and assert that neither the file nor its directory exists. A second test should overwrite an existing shipped file and check that its bytes come back unchanged after Reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,9 +12,17 @@
 static class World {
 	public const float Frame = 1f / 30;
 	static readonly string shipped = Resources.folder;
+	// What Write changed inside the shipped folder: files with their former contents (null if new), and the folders it made.
+	static readonly Dictionary<string, byte[]> overwritten = new Dictionary<string, byte[]> ();
+	static readonly List<string> created = new List<string> ();
 
-	/// <summary>The managers' statics as at a first start, and the shipped Resources folder.</summary>
+	static World () {
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Restore ();
+	}
+
+	/// <summary>The managers' statics as at a first start, and the shipped Resources folder with all that Write put into it undone.</summary>
 	public static void Reset () {
+		Restore ();
 		Resources.folder = shipped;
 		HeroManager.currentIndex = HeroManager.nextIndex = 0;
 		HeroManager.heroList = null;
@@ -58,9 +67,10 @@
 		return (float)Math.Sqrt (d.x * d.x + d.y * d.y + d.z * d.z);
 	}
 
-	/// <summary>Writes a plist of string and integer keys, in the order given, as the parsers read them.</summary>
+	/// <summary>Writes a plist of string and integer keys, in the order given, as the parsers read them. Inside the shipped folder, Reset undoes it.</summary>
 	public static string Write (string folder, string path, params (string key, object value)[] pairs) {
 		string file = Path.Combine (folder, path);
+		Remember (file);
 		Directory.CreateDirectory (Path.GetDirectoryName (file));
 		File.WriteAllText (file, "<plist>\n<dict>\n" + string.Concat (pairs.Select (pair => {
 			string type = pair.value is string ? "string" : "integer";
@@ -68,4 +78,37 @@
 		})) + "</dict>\n</plist>\n");
 		return file;
 	}
+
+	/// <summary>Notes what writing the file changes, if it lies in the shipped folder, so that Reset can undo it.</summary>
+	static void Remember (string file) {
+		string root = Path.TrimEndingDirectorySeparator (Path.GetFullPath (shipped)) + Path.DirectorySeparatorChar;
+		string full = Path.GetFullPath (file);
+		if (!full.StartsWith (root)) {
+			return;
+		}
+		if (!overwritten.ContainsKey (full)) {
+			overwritten[full] = File.Exists (full) ? File.ReadAllBytes (full) : null;
+		}
+		for (string dir = Path.GetDirectoryName (full); !Directory.Exists (dir); dir = Path.GetDirectoryName (dir)) {
+			created.Add (dir);
+		}
+	}
+
+	/// <summary>Puts back what Write changed inside the shipped Resources folder.</summary>
+	static void Restore () {
+		foreach (var (file, contents) in overwritten) {
+			if (contents != null) {
+				File.WriteAllBytes (file, contents);
+			} else if (File.Exists (file)) {
+				File.Delete (file);
+			}
+		}
+		overwritten.Clear ();
+		foreach (string dir in created) {
+			if (Directory.Exists (dir)) {
+				Directory.Delete (dir, true);
+			}
+		}
+		created.Clear ();
+	}
 }
